Finding the processes that lock files only works on one path at a time. A caller that checks several files has to open a separate Restart Manager session for each and merge the results itself. Callers should be able to ask about a whole set of paths in one call, while the existing single-path call keeps working.

Today WhoIsLocking takes a single path. Inside the try it builds a one-element resources array from that path and registers it with RmRegisterResources. Restart Manager itself accepts any number of file names in that array, and RmGetList then reports the processes affected by all of them together. The limit therefore sits only in the method signature. A caller with several files starts and ends one session per file and gets a separate list from each. It then has to combine those lists, and a process that locks more than one of the files turns up once per file.

I want a second public WhoIsLocking that takes an IEnumerable<string> and registers every path in one session. The existing string overload then becomes a one-line wrapper that passes a single-element array, so callers that pass one file keep compiling and get the same result. A string is not an IEnumerable<string>, so a call with one string still binds to the old overload. A string[] argument binds to the new one. I prefer this to changing the parameter to params string[]. A params parameter would change the existing member's signature, whereas this leaves it exactly as it is. The whole body, from the session start through RmGetList and the finally, stays shared. The resources array simply moves out of the try and is built from paths before the session starts.

An empty set of paths is an edge case. Registering zero files and querying is pointless, and it is not clear what RmGetList would return for it. So the new overload returns an empty list before RmStartSession runs, and no session is opened at all. A null element is handled no differently than before: a null single path still reaches RmRegisterResources as a one-element array. The comment that says only one file is registered becomes false and has to change. I expect Restart Manager to probably report each process once even if it holds several registered files, and a test should check that case.

Consider a test where a tail process holds file a and b is free. WhoIsLocking(new[] { a, b }) should then contain tail's id, and WhoIsLocking(new[] { b }) should be empty. WhoIsLocking(new string[0]) returns an empty list without throwing. WhoIsLocking(a) still returns the list it returns today.

@@ -76,6 +76,22 @@
         /// </summary>
         public static List<Process> WhoIsLocking(string path)
         {
+            return WhoIsLocking(new string[] { path });
+        }
+
+        /// <summary>
+        /// The processes that hold any of paths open, asked of one restart session. A process that
+        /// has ended by the time it is looked up is left out; no paths give an empty list.
+        /// </summary>
+        public static List<Process> WhoIsLocking(IEnumerable<string> paths)
+        {
+            string[] resources = new List<string>(paths).ToArray();
+            // With nothing to register there is nothing to ask, so no session is started.
+            if (resources.Length == 0)
+            {
+                return new List<Process>();
+            }
+
             uint handle;
             StringBuilder key = new StringBuilder(CCH_RM_SESSION_KEY + 1);
             List<Process> processes = new List<Process>();
@@ -93,9 +109,7 @@
                 // pnProcInfo starts at 0, so the first RmGetList passes no array and only reports
                 // in pnProcInfoNeeded how many entries exist.
                 uint pnProcInfoNeeded, pnProcInfo = 0, lpdwRebootReasons = RmRebootReasonNone;
-                string[] resources = new string[] { path };
-
-                // Only one file is registered; no applications or services are passed.
+                // Every path is registered in the one session; no applications or services are passed.
                 res = RmRegisterResources(handle, (uint)resources.Length, resources, 0, null, 0, null);
                 if (res != 0)
                 {
